The footer can mount more than one legal modal at once. Each legal text has its own independent flag, so clicking a second label (or setting a second flag from outside) stacks another modal. Every click also calls the page's "showModal" again, even for a modal that is already open. Closing one of several open modals calls "hideModal" while another modal is still mounted.

The footer should show at most one legal text at a time. Opening a different text should replace the current one. Repeating an open should do nothing. Only closing the open modal should tell the page to hide it.

Today the footer keeps three public bool fields, ShowPrivacyPolitics, ShowTermsConditions and ShowCookiesPolicy. Each one independently decides whether its modal component is mounted after the footer. The render code checks them in three separate if blocks, so any combination of them can be true. Each open handler sets its own flag and calls "showModal". Each close handler clears its own flag and calls "hideModal". Nothing ties these calls to the state of the other two flags.

The cause of the problem is that "which legal text is open" is really a single choice, but it is stored as three unrelated booleans. The page-level JavaScript is toggled once per handler call rather than once per transition between "no modal" and "some modal". Take a click on "Términos y condiciones" followed by a second click on the same label before the modal covers it. Under the present lines ShowTermsConditions is set to true twice and "showModal" runs twice. A single close then calls "hideModal" once. If the page function is not idempotent, that mismatch leaves the page in an odd state.

A second example comes from the public fields. A parent that sets ShowCookiesPolicy = true and later ShowPrivacyPolitics = true gets both CookiesPolicy and PrivatePolicy mounted side by side after the footer. Closing the privacy modal then runs ClosePrivacyPolitics, which calls "hideModal" even though the cookies modal is still mounted. The page is told no modal is shown while one still is.

I want to replace the three fields with one private piece of state: a small private enum with None and one member per legal text, plus a field holding the currently open value. The three public names must keep working for anyone who reads or writes them. Nothing in the program appears to touch them beyond mounting the component: the pages that use the footer only open it as a component with a sequence number. So I turn them into properties with the same names and type. Reading and assigning compile exactly as before.

Their getters compare the open value with their own member. Their setters go through one helper. Setting true makes that text the open one and replaces whatever was open. Setting false clears the choice only if that text is the open one, so clearing an unrelated flag cannot close a different modal. This is the one difference an outside caller can notice: the flags are no longer independent, and setting a second one to true turns the first one false. As before, changing them from outside takes effect only at the next render and calls no JavaScript.

The code itself suggests another approach: keep the three booleans and, in each open handler, clear the other two before setting its own. I prefer the single value. With three fields, every handler and every setter would have to repeat the "clear the others" logic, and an outside caller assigning a field directly would bypass it completely. With one value, "at most one is open" holds by construction, and the render code can switch on it instead of testing three conditions.

The JavaScript calls move into two shared helpers. Opening does nothing if the requested text is already open. Otherwise it remembers whether any modal was open, sets the new value, and calls "showModal" only when no modal was open before. Switching from privacy to terms therefore only swaps the mounted component, and the page is not told a second time.

Closing does nothing unless the requested text is the open one. It then clears the value and calls "hideModal". This guard protects against a close callback from a modal that has already been replaced. Such a modal is being disposed at that point, and its stale callback must not hide the page state that now belongs to its successor.

I keep the existing ordering, with the state changed before the await. The current comment explains why that matters: Blazor can re-render with the modal included while "showModal" is still running. The event callback machinery re-renders after the handler completes, so the swap or removal becomes visible without any explicit StateHasChanged. The six private Open and Close methods stay as thin wrappers returning the helpers' Task. Because of that, the EventCallback.Factory.Create calls in the render code for the labels and for each modal's Close attribute are unchanged. Both the Create<MouseEventArgs> overload and the untyped Create overload accept a method returning Task.

In the render tree, the three if blocks become one switch over the open value. Each case keeps the same component type and the same sequence numbers, 42 to 47. When the value changes from one text to another, the diff therefore sees a different sequence number and component type. It disposes the old modal and mounts the new one instead of trying to reuse it. The None case renders nothing after the footer, exactly as when all three flags were false.

Several comments have to change with the code. The header comment describes three flags that choose which modals are mounted and handlers that always call the JavaScript functions; it must now describe one choice, the conditional "showModal", and the swap. The doc comment on the flags says they are independent, which becomes false. The comment on the two closing CloseElement calls says "the modals" are siblings after the footer; it should speak of the open modal, if any. The summaries on the privacy open and close handlers move to the shared helpers, because that is where the behaviour they describe now lives.

One edge case stays as it was. If a parent sets a flag to true from outside, no "showModal" runs, just as before. A later click on a different label is then treated as a switch and does not call "showModal" either. Before this change, that click would have called it. This only matters for callers that drive the flags directly, and I could not find any, so I accept it rather than invent JavaScript calls in the property setters. Whether "showModal" acts only on page-level state, which the current comment about re-rendering during the call suggests, should still be checked. If it does, the swap needs no extra call.

Going back to the examples under the new lines: two quick clicks on the terms label open the terms modal once and call "showModal" once. The second call returns early because the open value already equals that text. Setting ShowCookiesPolicy = true and then ShowPrivacyPolitics = true leaves only PrivatePolicy mounted, and ShowCookiesPolicy reads false. The cookies modal's close callback, if it fires late, is ignored. Closing privacy calls "hideModal" once and leaves nothing mounted.

A test with a mocked IJSRuntime should pin down these cases. Opening one text calls "showModal" exactly once, and opening it again calls nothing. Opening a second text while the first is open calls nothing and leaves only the second component in the render output. Closing a text that is not open calls nothing, and closing the open one calls "hideModal" once. Setting the properties should show that only one reads true, and that setting an unrelated flag to false leaves the open text alone.

@@ -1,10 +1,11 @@
 /*
  * Renders the site footer with one icon link for each social or web address that is present, a
- * rule, and three clickable labels for the legal texts. Three public flags choose which legal
- * modal is mounted after the footer. Each label handler sets its flag and then calls the page's
- * "showModal" JavaScript function. The Close callback of each modal clears the same flag and calls
- * "hideModal". Because the handlers run as event callbacks, Blazor re-renders after them, which
- * mounts or removes the matching modal component.
+ * rule, and three clickable labels for the legal texts. At most one legal modal is mounted after
+ * the footer at any time; the three public flags are views of that single choice. Opening a legal
+ * text while none is open calls the page's "showModal" JavaScript function, while opening one
+ * while another is open only swaps the mounted modal. The Close callback of the open modal clears
+ * the choice and calls "hideModal". Because the handlers run as event callbacks, Blazor re-renders
+ * after them, which mounts, swaps or removes the matching modal component.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -27,12 +28,54 @@
     [Parameter]
     public SocialMediaUrlsView socialMediaUrlsView { get; set; }
     /// <summary>
-    /// The three flags are independent, and each one adds its modal after the footer. Changing them
-    /// from outside takes effect only at the next render.
-    /// </summary>
-    public bool ShowPrivacyPolitics = false;
-    public bool ShowTermsConditions = false;
-    public bool ShowCookiesPolicy = false;
+    /// The legal texts the footer can show in a modal. None means that no legal modal is mounted.
+    /// </summary>
+    private enum LegalText
+    {
+        None,
+        PrivacyPolitics,
+        TermsConditions,
+        CookiesPolicy
+    }
+
+    /// <summary>
+    /// The single legal text whose modal is mounted after the footer, or None.
+    /// </summary>
+    private LegalText openLegalText = LegalText.None;
+
+    /// <summary>
+    /// The three flags are views of one choice, so at most one of them is true. Setting a flag to
+    /// true replaces whichever legal text was open; setting it to false closes its modal only if
+    /// that modal is the open one. Changing them from outside takes effect only at the next render
+    /// and calls no JavaScript.
+    /// </summary>
+    public bool ShowPrivacyPolitics
+    {
+        get => openLegalText == LegalText.PrivacyPolitics;
+        set => SetLegalText(LegalText.PrivacyPolitics, value);
+    }
+    public bool ShowTermsConditions
+    {
+        get => openLegalText == LegalText.TermsConditions;
+        set => SetLegalText(LegalText.TermsConditions, value);
+    }
+    public bool ShowCookiesPolicy
+    {
+        get => openLegalText == LegalText.CookiesPolicy;
+        set => SetLegalText(LegalText.CookiesPolicy, value);
+    }
+
+    private void SetLegalText(LegalText text, bool show)
+    {
+        if (show)
+        {
+            openLegalText = text;
+        }
+        else if (openLegalText == text)
+        {
+            openLegalText = LegalText.None;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,71 +160,78 @@
         builder.AddContent(41, "Política de cookies");
         builder.CloseElement();
 
-        // The first close ends the centered div and the second ends the footer, so the modals are
-        // rendered as siblings after the footer.
-        builder.CloseElement();
-        builder.CloseElement();
-
-        if (ShowPrivacyPolitics)
-        {
-            builder.OpenComponent<PrivatePolicy>(42);
-            // The close callback takes no arguments, so the untyped Create overload is enough.
-            builder.AddAttribute(43, "Close", EventCallback.Factory.Create(this, ClosePrivacyPolitics));
-            builder.CloseComponent();
-        }
-        if (ShowTermsConditions)
-        {
-            builder.OpenComponent<TermsAndConditions>(44);
-            builder.AddAttribute(45, "Close", EventCallback.Factory.Create(this, CloseTermsConditions));
-            builder.CloseComponent();
-        }
-        if (ShowCookiesPolicy)
-        {
-            builder.OpenComponent<CookiesPolicy>(46);
-            builder.AddAttribute(47, "Close", EventCallback.Factory.Create(this, CloseCookiesPolicy));
-            builder.CloseComponent();
-        }
-    }
-
-    /// <summary>
-    /// The flag is set before the JavaScript await. When the handler yields, Blazor can already
-    /// re-render with the modal included, while showModal is still running.
-    /// </summary>
-    private async Task OpenPrivacyPolitics()
-    {
-        ShowPrivacyPolitics = true;
-        await this.JS.InvokeVoidAsync("showModal");
-    }
-    /// <summary>
-    /// Same pattern as opening: the flag is cleared first, then the page is told to hide the modal.
-    /// </summary>
-    private async Task ClosePrivacyPolitics()
-    {
-        ShowPrivacyPolitics = false;
+        // The first close ends the centered div and the second ends the footer, so the open modal,
+        // if any, is rendered as a sibling after the footer.
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Each modal keeps its own sequence numbers, so switching from one legal text to another
+        // disposes the old modal and mounts the new one instead of reusing it.
+        switch (openLegalText)
+        {
+            case LegalText.PrivacyPolitics:
+                builder.OpenComponent<PrivatePolicy>(42);
+                // The close callback takes no arguments, so the untyped Create overload is enough.
+                builder.AddAttribute(43, "Close", EventCallback.Factory.Create(this, ClosePrivacyPolitics));
+                builder.CloseComponent();
+                break;
+            case LegalText.TermsConditions:
+                builder.OpenComponent<TermsAndConditions>(44);
+                builder.AddAttribute(45, "Close", EventCallback.Factory.Create(this, CloseTermsConditions));
+                builder.CloseComponent();
+                break;
+            case LegalText.CookiesPolicy:
+                builder.OpenComponent<CookiesPolicy>(46);
+                builder.AddAttribute(47, "Close", EventCallback.Factory.Create(this, CloseCookiesPolicy));
+                builder.CloseComponent();
+                break;
+        }
+    }
+
+    private Task OpenPrivacyPolitics() => OpenLegalText(LegalText.PrivacyPolitics);
+
+    private Task ClosePrivacyPolitics() => CloseLegalText(LegalText.PrivacyPolitics);
+
+    private Task OpenTermsConditions() => OpenLegalText(LegalText.TermsConditions);
+
+    private Task CloseTermsConditions() => CloseLegalText(LegalText.TermsConditions);
+
+    private Task OpenCookiesPolicy() => OpenLegalText(LegalText.CookiesPolicy);
+
+    private Task CloseCookiesPolicy() => CloseLegalText(LegalText.CookiesPolicy);
+
+    /// <summary>
+    /// The choice is set before the JavaScript await. When the handler yields, Blazor can already
+    /// re-render with the new modal included, while showModal is still running. Opening the text
+    /// that is already open does nothing, and switching from one text to another only swaps the
+    /// mounted modal, because the page has already been told to show a modal.
+    /// </summary>
+    private async Task OpenLegalText(LegalText text)
+    {
+        if (openLegalText == text)
+        {
+            return;
+        }
+        bool modalWasOpen = openLegalText != LegalText.None;
+        openLegalText = text;
+        if (!modalWasOpen)
+        {
+            await this.JS.InvokeVoidAsync("showModal");
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as opening: the choice is cleared first, then the page is told to hide the
+    /// modal. A close from a modal that is no longer the open one is ignored, so it cannot hide the
+    /// modal that replaced it.
+    /// </summary>
+    private async Task CloseLegalText(LegalText text)
+    {
+        if (openLegalText != text)
+        {
+            return;
+        }
+        openLegalText = LegalText.None;
         await this.JS.InvokeVoidAsync("hideModal");
     }
-
-    private async Task OpenTermsConditions()
-    {
-        ShowTermsConditions = true;
-        await this.JS.InvokeVoidAsync("showModal");
-    }
-
-    private async Task CloseTermsConditions()
-    {
-        ShowTermsConditions = false;
-        await this.JS.InvokeVoidAsync("hideModal");
-    }
-
-    private async Task OpenCookiesPolicy()
-    {
-        ShowCookiesPolicy = true;
-        await this.JS.InvokeVoidAsync("showModal");
-    }
-
-    private async Task CloseCookiesPolicy()
-    {
-        ShowCookiesPolicy = false;
-        await this.JS.InvokeVoidAsync("hideModal");
-    }
 }
